An inventory count header records who did each lifecycle step and when (capture started, capture finished, consolidation, inventory posting), but nothing on it says which step the count has reached. Callers have to compare the user ids themselves. We want the header to report its current step and the date of that step, and the count report to offer the step as printable Spanish text. It must also work for the header that comes with a joined detail row. Today that header skips the step users and dates; they should be read there too, with the usual 0 and 1900-01-01 defaults.

The header keeps its lifecycle as pairs: a user id and a timestamp for the start of capture, the end of capture, consolidation and inventory posting. The row constructor fills each pair, and when a column is rejected it falls back to 0 and 1900-01-01. That is enough information to know where a count stands, but the class never states the conclusion. The reader has to know the order of the steps and which value means that a step has not happened.

The convention for "happened" already exists among the callers. Business code tests Inventario.IdUsuarioConsolidacion > 0 before it treats a count as consolidated. I want to keep exactly that test and put it in one place for all four steps. Using the timestamps would be weaker: a missing date is 1900-01-01 after a row read but 0001-01-01 on a header built empty, so a date test would need to know about two different blanks.

So I add an enum, EEtapaInventarioTotal, with Registrado, EnCaptura, CapturaFinalizada, Consolidado and Afectado, and a read-only Etapa on the header. Etapa looks at the ids from the last step back to the first and returns the first one above 0. Going backwards means that a count with a consolidation user but no recorded end of capture is still Consolidado, because the furthest step is the one that matters. With no step user at all it is Registrado, the state of a count that only exists.

I considered storing the step as a settable property filled in the row constructor. That would go stale as soon as someone assigned IdUsuarioConsolidacion on an existing object, and it would be one more value to keep in line with the ids. Computing it on each read avoids both problems. It also adds no backing field, so the set of fields that the [Serializable()] header holds stays as it is. The cost is at most four integer comparisons, which is nothing here.

The date belongs next to the step, since "consolidated" without "when" is half an answer. FechaHoraEtapa switches on Etapa and returns the timestamp paired with that step, or FechaHoraAlta while the count is Registrado. I do not try to repair a step whose id is present but whose date was rejected: it returns 1900-01-01, the same value the paired property already holds. Hiding that behind an earlier step's date would be misleading.

Take a row with IdUsuarioInicioCaptura 7 at 2024-03-04 08:00, IdUsuarioFinalizaCaptura 7 at 2024-03-04 17:30, and 0 for the other two users. At present the header gives back those ids and dates and leaves the interpretation to the reader. With the new members the same header also gives Etapa as CapturaFinalizada and FechaHoraEtapa as 2024-03-04 17:30. If a caller then sets IdUsuarioConsolidacion to 9, Etapa becomes Consolidado straight away, and FechaHoraEtapa follows FechaHoraConsolidacion.

The detail line that carries its own header needs attention. Its joined-row mapping takes the header's FechaHoraAlta and then goes on to the document ids and sent flags, with no step data in between. If I only added the computed members, every header reached through a line would claim to be Registrado, even for a count posted long ago. A wrong answer there is worse than none, so the four ids and four timestamps have to be read in that mapping as well.

For a joined row with IdUsuarioInicioCaptura 7 and no later step, InventarioTotal.IdUsuarioInicioCaptura is 0 today and becomes 7, so Etapa is EnCaptura. There is a visible side effect when the columns are absent: the four step timestamps on that header change from 0001-01-01 to 1900-01-01. I accept this because it is the default the neighbouring FechaHoraAlta already uses, and the ids still come out as 0. The query behind the joined row still has to be checked, since without those columns the step stays Registrado.

The posting id has the odd spelling IdUsuarioAfectacionInvenatrio, both as a property and as a column name. I read the joined row with the same string and do not correct it, because a corrected name would probably find no column and quietly give 0, which would now show up as a count stuck at an earlier step. Any renaming would have to be coordinated with the database and is a separate matter.

For the report, the class already carries UsuarioAlta as text for display, so NombreEtapa fits beside it: "En captura", "Captura finalizada" and so on. I keep the wording in the report class and not on the enum or the base header, because only the report needs prose. Calling ToString on the enum would print CapturaFinalizada as one word. It is a property and not a method because report layouts probably bind to properties.

Code that builds a header by copying selected properties gets a step computed from whatever it copied. The print variant is built that way, with IdAlmacen and IdUsuarioAlta among the copied values, and whether it also copies the step ids still has to be checked before anyone prints the step from it. I leave that class alone, since the need here concerns the header, the report and the joined line.

Tests should pin the five steps one by one from the ids, including a skipped intermediate step and an empty header, which gives Registrado. They should check that FechaHoraEtapa returns the matching date for each step and FechaHoraAlta for Registrado, and that NombreEtapa has its five texts. For the joined row, one case with all the step columns should agree with a header read from the same row, and one without them should give ids of 0, dates of 1900-01-01 and Registrado.

@@ -3,7 +3,8 @@
  * each buildable empty or from a DataRow with per-column defaults. The header carries two parallel
  * sets of fields, one outbound (Salida) and one inbound (Entrada), each with a sent flag,
  * timestamp, sender user, series and document id. Lines carry matching per-line Entrada and Salida
- * ids. EDetalleInventarioTotalExt reads a line and a partial copy of its header from the same
+ * ids. The header also derives the lifecycle step it has reached from its four step user ids.
+ * EDetalleInventarioTotalExt reads a line and a partial copy of its header from the same
  * joined row. Only the header's parameterless constructor creates its line lists.
  */
 using IxdeRex.Entidades.Sincronizaciones.Interfaces;
@@ -13,6 +14,18 @@
 
 namespace IxdeRex.Entidades
 {
+    /// <summary>
+    /// Lifecycle step a total inventory count has reached, in the order the steps happen.
+    /// </summary>
+    public enum EEtapaInventarioTotal
+    {
+        Registrado = 0,
+        EnCaptura = 1,
+        CapturaFinalizada = 2,
+        Consolidado = 3,
+        Afectado = 4
+    }
+
     [Serializable()]
     public class EInventarioTotal : IDocumentoComercial, IMovimientoDocumentoComercial
     {
@@ -63,7 +76,8 @@
             FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
             // Each lifecycle step (start of capture, end of capture, consolidation, inventory
             // posting) pairs a user id with a timestamp. A rejected column yields 0 and
-            // 1900-01-01, which look the same as a stored 0 and 1900-01-01.
+            // 1900-01-01, which look the same as a stored 0 and 1900-01-01. Etapa takes an id of
+            // 0 as a step not reached.
             IdUsuarioInicioCaptura = !Utilerias.ValidaColumna(dr, "IdUsuarioInicioCaptura") ? 0 : Convert.ToInt32(dr["IdUsuarioInicioCaptura"]);
             FechaHoraInicioCaptura = !Utilerias.ValidaColumna(dr, "FechaHoraInicioCaptura") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraInicioCaptura"]);
             IdUsuarioFinalizaCaptura = !Utilerias.ValidaColumna(dr, "IdUsuarioFinalizaCaptura") ? 0 : Convert.ToInt32(dr["IdUsuarioFinalizaCaptura"]);
@@ -130,6 +144,38 @@
         public int IdUsuarioAfectacionInvenatrio { get; set; }
         public DateTime FechaHoraAfectacionInventario { get; set; }
         /// <summary>
+        /// Furthest lifecycle step whose user id is above 0, or Registrado when there is none.
+        /// Computed on every read, so it follows any change to the step user ids.
+        /// </summary>
+        public EEtapaInventarioTotal Etapa
+        {
+            get
+            {
+                if (IdUsuarioAfectacionInvenatrio > 0) { return EEtapaInventarioTotal.Afectado; }
+                if (IdUsuarioConsolidacion > 0) { return EEtapaInventarioTotal.Consolidado; }
+                if (IdUsuarioFinalizaCaptura > 0) { return EEtapaInventarioTotal.CapturaFinalizada; }
+                if (IdUsuarioInicioCaptura > 0) { return EEtapaInventarioTotal.EnCaptura; }
+                return EEtapaInventarioTotal.Registrado;
+            }
+        }
+        /// <summary>
+        /// Timestamp paired with the step in Etapa; FechaHoraAlta while it is Registrado.
+        /// </summary>
+        public DateTime FechaHoraEtapa
+        {
+            get
+            {
+                switch (Etapa)
+                {
+                    case EEtapaInventarioTotal.Afectado: return FechaHoraAfectacionInventario;
+                    case EEtapaInventarioTotal.Consolidado: return FechaHoraConsolidacion;
+                    case EEtapaInventarioTotal.CapturaFinalizada: return FechaHoraFinalizaCaptura;
+                    case EEtapaInventarioTotal.EnCaptura: return FechaHoraInicioCaptura;
+                    default: return FechaHoraAlta;
+                }
+            }
+        }
+        /// <summary>
         /// Null after the DataRow constructor, an empty list after the parameterless one; check for
         /// null before adding lines to a header read from a row.
         /// </summary>
@@ -229,6 +275,23 @@
         public string NombreEmpresa { get; set; }
         public string UsuarioAlta { get; set; }
         public int ArticulosEnInventario { get; set; }
+        /// <summary>
+        /// The step in Etapa as text ready to print.
+        /// </summary>
+        public string NombreEtapa
+        {
+            get
+            {
+                switch (Etapa)
+                {
+                    case EEtapaInventarioTotal.Afectado: return "Afectado";
+                    case EEtapaInventarioTotal.Consolidado: return "Consolidado";
+                    case EEtapaInventarioTotal.CapturaFinalizada: return "Captura finalizada";
+                    case EEtapaInventarioTotal.EnCaptura: return "En captura";
+                    default: return "Registrado";
+                }
+            }
+        }
     }
 
     [Serializable()]
@@ -362,6 +425,16 @@
             // The header's FechaHoraAlta from the joined row; the line's own time is
             // FechaHoraCaptura.
             InventarioTotal.FechaHoraAlta = !Utilerias.ValidaColumna(dr, "FechaHoraAlta") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAlta"]);
+            // The lifecycle pairs are needed by Etapa and FechaHoraEtapa; without these columns
+            // the header reports Registrado.
+            InventarioTotal.IdUsuarioInicioCaptura = !Utilerias.ValidaColumna(dr, "IdUsuarioInicioCaptura") ? 0 : Convert.ToInt32(dr["IdUsuarioInicioCaptura"]);
+            InventarioTotal.FechaHoraInicioCaptura = !Utilerias.ValidaColumna(dr, "FechaHoraInicioCaptura") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraInicioCaptura"]);
+            InventarioTotal.IdUsuarioFinalizaCaptura = !Utilerias.ValidaColumna(dr, "IdUsuarioFinalizaCaptura") ? 0 : Convert.ToInt32(dr["IdUsuarioFinalizaCaptura"]);
+            InventarioTotal.FechaHoraFinalizaCaptura = !Utilerias.ValidaColumna(dr, "FechaHoraFinalizaCaptura") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraFinalizaCaptura"]);
+            InventarioTotal.IdUsuarioConsolidacion = !Utilerias.ValidaColumna(dr, "IdUsuarioConsolidacion") ? 0 : Convert.ToInt32(dr["IdUsuarioConsolidacion"]);
+            InventarioTotal.FechaHoraConsolidacion = !Utilerias.ValidaColumna(dr, "FechaHoraConsolidacion") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraConsolidacion"]);
+            InventarioTotal.IdUsuarioAfectacionInvenatrio = !Utilerias.ValidaColumna(dr, "IdUsuarioAfectacionInvenatrio") ? 0 : Convert.ToInt32(dr["IdUsuarioAfectacionInvenatrio"]);
+            InventarioTotal.FechaHoraAfectacionInventario = !Utilerias.ValidaColumna(dr, "FechaHoraAfectacionInventario") ? new DateTime(1900, 1, 1) : Convert.ToDateTime(dr["FechaHoraAfectacionInventario"]);
             InventarioTotal.IdDocumentoCONTPAQSalida = !Utilerias.ValidaColumna(dr, "IdDocumentoCONTPAQSalida") ? 0 : Convert.ToInt32(dr["IdDocumentoCONTPAQSalida"]);
             InventarioTotal.EnviadoACONTPAQiSalida = Utilerias.ValidaColumna(dr, "EnviadoACONTPAQiSalida") ? Convert.ToBoolean(dr["EnviadoACONTPAQiSalida"]) : false;
             InventarioTotal.IdDocumentoCONTPAQEntrada = !Utilerias.ValidaColumna(dr, "IdDocumentoCONTPAQEntrada") ? 0 : Convert.ToInt32(dr["IdDocumentoCONTPAQEntrada"]);
